When an agent's partition id or agent id is not a number, the install-failed consumer still sets the client status and only then fails on the alert. The error it logs names no bad value. Such ids should be reported clearly, and the row left alone.

The consumer looks up the agent's partition and stores it on the request. It then runs the UPDATE that sets the client row to InstallOrReinstallFailed. Only after that does it call decimal.Parse on both PartitionId and AgentGuid inside the TryCreateBelnetiaAlert call. If the partition lookup returns null or text that is not a number, the status change is already written when the parse throws. The generic catch then logs "Failed - Install problem for agent[...]" with the bare exception message. The result is a client marked as failed with no alert raised. The log also never shows which id was bad or what its value was.

I validate both ids with decimal.TryParse right after the lookup, before the UPDATE. Each id gets its own Logger.Error line in the same "[method]: Failed - ..." shape the catch already uses, naming the offending value, and the method returns false. The parsed decimals then go straight into the alert call, so the values that were checked are the values that are used. I considered wrapping only the alert call in its own try/catch. That would still leave the row updated before the failure, and it would still not name the bad id. The catch block stays as the fallback for database and alert errors.

decimal.TryParse(string, out) uses the same NumberStyles.Number and current culture as decimal.Parse(string). Every id that parses today parses the same way, and the normal path is unchanged. A run for agent 102 with a valid partition still returns true. A null PartitionId makes TryParse return false instead of throwing. The comment on the partition lookup and the header comment both describe the old parse-and-throw path, so they have to be corrected.

Take an example with AgentGuid "102" and a null partition. Today the UPDATE runs, decimal.Parse(null) throws ArgumentNullException, and the log shows only the generic install-problem line. With the new lines, the log reads "Failed - Partition id [] for agent[102] is not a valid number", no UPDATE is issued, and false is returned. A test should pin down that a non-numeric partition returns false and leaves StatusId unchanged.

@@ -1,8 +1,8 @@
 /*
  * Records a failed install script for one agent. It looks up the agent's partition, sets its
  * belnetia.clients row to Status.InstallOrReinstallFailed, and raises the install-failed belnetia
- * alert through AlertHelperEx. Any exception returns false, including a partition or agent id that
- * decimal.Parse cannot read.
+ * alert through AlertHelperEx. A partition or agent id that is not a number is logged with its value
+ * and returns false before the row is touched. Any other exception also returns false.
  */
 using System;
 using System.Data;
@@ -32,10 +32,22 @@
 
             try
             {
-                // The partition is stored on the request first, because the alert call below
-                // parses it as a decimal.
+                // The partition is stored on the request first. Both ids are checked before the
+                // status is changed, so a bad id never leaves the row updated without an alert.
                 reqDataObj.PartitionId = SQLHelper.GetAgentPartitionId(reqDataObj.AgentGuid);
                 Logger.Debug("Start - belnetiaInstallScriptFailedConsumer for agent[{0}]", reqDataObj.AgentGuid);
+                decimal agentId;
+                decimal partitionId;
+                if (!decimal.TryParse(reqDataObj.AgentGuid, out agentId))
+                {
+                    Logger.Error("[{0}]: Failed - Agent id [{1}] is not a valid number", MethodBase.GetCurrentMethod().Name, reqDataObj.AgentGuid);
+                    return false;
+                }
+                if (!decimal.TryParse(reqDataObj.PartitionId, out partitionId))
+                {
+                    Logger.Error("[{0}]: Failed - Partition id [{1}] for agent[{2}] is not a valid number", MethodBase.GetCurrentMethod().Name, reqDataObj.PartitionId, reqDataObj.AgentGuid);
+                    return false;
+                }
                 DbParameter[] prms = new DbParameter[] { ADOGateway.CreateParameter("@agentGuid", DbType.Decimal, reqDataObj.AgentGuid) };
                 // The enum value is written into the SQL text, and only the agent id is sent as a
                 // parameter. If no row matches, the table is left as is, but the alert is still
@@ -43,7 +55,7 @@
                 ADOGateway.ExecuteNonQuery($"UPDATE belnetia.Clients SET StatusId = {(int)Status.InstallOrReinstallFailed} WHERE Id = @agentGuid", prms);
 
                 var ah = new AlertHelperEx(null);
-                ah.TryCreateBelnetiaAlert(decimal.Parse(reqDataObj.PartitionId), BelnetiaAlerts.InstallFailedId, decimal.Parse(reqDataObj.AgentGuid), true, null, false);
+                ah.TryCreateBelnetiaAlert(partitionId, BelnetiaAlerts.InstallFailedId, agentId, true, null, false);
                 
                 Logger.Debug("Finished - belnetiaInstallScriptFailedConsumer for agent[{0}]", reqDataObj.AgentGuid);
                 return true;        //Terminate and coding has completed successfully.
